In the SMS send log, each record stays in a fixed single-height row, so a long message or number list is cut off. Let users double-click a record to read its full text in place, and double-click again to return it to normal height.

The log grid gives every row the template height of 23 and selects whole rows, and nothing responds to a double-click. A text message often needs more than one line even in a grid 992 pixels wide, and a row of 23 has room for only one. The grid probably shows a hover tip for clipped cells, but that covers one cell at a time and disappears. For a log whose purpose is to show what was sent, the text should be readable where it stands.

I prefer to open the row in place rather than show the text in a message box, because the log stays visible around it and both long numbers and long content can wrap together. Wrapping every row all the time would also work, but it would make the page uneven and probably push records out of view. Setting the wrap mode on the row's own style is enough, since a row style takes precedence over column and grid defaults, and that same setting records whether the row is open, so no extra field is needed.

Take a message whose wrapped text needs a height of 45. Today a double-click leaves the row at 23; with the new handler it becomes 45, and a second double-click sets the wrap mode back to NotSet and the height back to 23. For a short message with a preferred height of 17, the larger of 17 and 23 is used, so the row does not shrink. A double-click on the column header arrives with row index -1 and must return before any row is looked up.

Changing page probably creates fresh rows, so an opened row should not carry its state to another page; that is worth checking. If several open rows bring up a scroll bar, the text width may shrink slightly after the height is measured, which also needs a look. A test should pin down opening, closing, the minimum of 23 and the header case. The form is created with a parameterless constructor in the tests, and that still works, because only an event subscription and its private handler are involved.

@@ -193,6 +193,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches the double-clicked row between its normal height and a height that shows the
+        /// whole wrapped text. The row's own WrapMode records whether it is open.
+        /// </summary>
+        private void dataGridViewRecord_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column header reports row index -1 and has no record to open.
+            if (e.RowIndex < 0)
+                return;
+
+            DataGridViewRow row = dataGridViewRecord.Rows[e.RowIndex];
+            int height = dataGridViewRecord.RowTemplate.Height;
+            bool expand = row.DefaultCellStyle.WrapMode != DataGridViewTriState.True;
+
+            // Wrapping must be set first, because the preferred height is measured with it.
+            row.DefaultCellStyle.WrapMode = expand ? DataGridViewTriState.True : DataGridViewTriState.NotSet;
+            if (expand)
+                height = Math.Max(height, row.GetPreferredHeight(e.RowIndex, DataGridViewAutoSizeRowMode.AllCellsExceptHeader, true));
+            row.Height = height;
         }
 
         private void LoadAllDataGridViewData()
@@ -519,6 +540,7 @@
             this.dataGridViewRecord.SelectionMode = global::System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridViewRecord.Size = new global::System.Drawing.Size(992, 466);
             this.dataGridViewRecord.TabIndex = 1;
+            this.dataGridViewRecord.CellDoubleClick += new global::System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewRecord_CellDoubleClick);
             // 
             // dataGridViewTextBoxColumn6
             //
